The system details in the report are too thin to compare two machines. The operating system lacks its build number, only the first processor is named and without core or thread counts, memory is a bare total, and disks show no free space. Please add these details, count identical processors and memory modules together, and show sizes under one gigabyte in megabytes instead of "0 GB". Partial data from Windows must not break the report: a disk without a size should still be listed, and a missing memory or disk result should read as unknown.

The four strings are meant to tell a reader of the report what machine it came from, and today they stop short of that. The operating system text is caption plus architecture, the processor text is the name of the first result that has one, the memory text is a summed total, and the disk text gives a total size per local disk. Two quite different machines can produce identical text, which defeats the comparison the report is there to support.

The processor case is the clearest. The loop returns as soon as it finds a name, so a machine with two processors reads exactly like a machine with one. The query also asks only for the name, so core and thread counts are never fetched. I want the loop to run to the end, collect one description per processor, and let equal descriptions be counted together. Core and thread figures belong to each processor rather than to the machine, and the comment should say so, because "2 x" in front of a name makes a reader wonder which it is.

Counting equal entries is needed twice, for processors and for memory modules, so one small private helper serves both. It groups equal strings, writes a count in front only when there is more than one, and joins the groups with a comma. Grouping keeps the order of first appearance, so the output follows the order in which the query delivers results. I prefer this to a dictionary in each method, which would repeat the same formatting in two places. It works on finished text, so two processors with the same name but different core counts stay apart, which is what a reader needs.

For a concrete processor example, take two results both named "Example CPU", each with 8 cores and 16 threads. The present loop returns "Example CPU" after the first one. The new loop gathers two equal descriptions and returns "2 x Example CPU (cores: 8, threads: 16)". With only one such processor the text is "Example CPU (cores: 8, threads: 16)". I choose the label-and-colon form because a virtual machine with a single core would otherwise read "1 cores". If either count is absent, the brackets are left out and the name stands alone. I also trim the name, since padding at its end would leave a visible gap before the bracket.

Memory needs the layout as well as the total. Two modules of 17179869184 bytes give "32 GB of RAM" now and "32 GB of RAM (2 x 16 GB)" afterwards, while an 8 GB and a 16 GB module give "24 GB of RAM (8 GB, 16 GB)". With a single module the bracket would only repeat the total, so I leave it out and the text remains "16 GB of RAM". The total still comes from summing raw bytes and not from the rounded module texts, so truncation in the bracket never leaks into the main figure.

There is also the case where the memory query yields no capacity at all, which probably happens on some virtual machines. The present code then prints "0 GB of RAM", which is a false statement rather than a missing one. Once modules are collected, an empty collection is easy to recognise, and the method can answer "Unknown RAM", the same text it already gives when it is not on Windows. Reusing that text means whatever prints the string meets no new kind of value.

The disk method has two real failure paths. It casts the size straight to ulong, so a local disk whose size is null throws a NullReferenceException on the unboxing; a locked or unformatted volume is the likely way to get there. It also builds the string with a leading separator and then removes the first two characters, which throws an ArgumentOutOfRangeException if no local disk was found and the string is empty. Either one turns a cosmetic detail into an exception for the caller.

Collecting disk texts in a list and joining them at the end removes the need for that leading separator, and an empty list becomes "Unknown disks". A disk without a size is kept and reads "E: Total size: unknown", because dropping it would hide a drive that does exist. I considered merely checking the length before the removal, but the separator trick would then need its own special case, while a join expresses the intention directly.

Free space goes in brackets behind the total, not behind a comma, since commas already divide one disk from the next. It is looked up separately from the size, so a missing value costs only its own bracket. The query selects every column, so nothing changes there, and the filter on drive type 3 stays as it is, which keeps network storage out of the list.

Free space also exposes a weakness in how sizes are written. The formatter divides by 1024 cubed and truncates, so anything below a gigabyte reads "0 GB". Take a disk C: of 511101108224 bytes with 734003200 bytes free. Today it reads "C: Total size: 476 GB". With free space run through the present formatter it would claim "0 GB free", which is misleading just when the number matters. Giving smaller sizes in megabytes yields "C: Total size: 476 GB (700 MB free)". Exactly one gigabyte still reads "1 GB", and 1.5 GB still truncates to "1 GB". I stop short of a terabyte unit, because it would reword every large disk and lose precision under truncation.

The operating system change is the smallest. The query already selects everything, so the build number only has to be read from the same result and placed after the architecture, as in "Microsoft Windows 11 Pro 64-bit (build 22631)". If it is absent the text is exactly what it is now. The rule that caption and architecture must both be present is untouched, and so is the fallback to "Unknown OS".

The service that creates this class does so with no arguments, and that keeps working, as do the method names and their string results. What does change is length, so whoever lays out the report still has to check that the longer lines wrap properly. A test should pin down the formatting edges: one byte below a gigabyte giving "1023 MB", exactly a gigabyte giving "1 GB", equal and mixed modules, a disk with neither size nor free space, and empty memory and disk results. Since the queries are made inside the methods, such tests probably need a way to feed in results, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Builds short display strings for the report from WMI queries, one query per method. Each method
- * first checks that it runs on Windows and otherwise returns a fixed unknown text. The methods
- * keep no state, so they can be called in any order.
+ * first checks that it runs on Windows and otherwise returns a fixed unknown text, which also
+ * stands in when the query yields nothing usable. The methods keep no state, so they can be
+ * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -23,7 +25,8 @@
             }
 
             // Returns the caption and architecture of the first result that has both, joined by a
-            // space; if no result has both, the unknown text follows.
+            // space and followed by the build number if there is one; if no result has both, the
+            // unknown text follows.
             var mo = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
 
             foreach (var item in mo.Get())
@@ -32,7 +35,9 @@
                 var archType = item["OSArchitecture"];
                 if (caption != null && archType != null)
                 {
-                    return caption + " " + archType;
+                    var build = item["BuildNumber"];
+                    var text = caption + " " + archType;
+                    return build != null ? text + " (build " + build + ")" : text;
                 }
             }
             return "Unknown OS";
@@ -45,20 +50,28 @@
                 return "Unknown CPU";
             }
 
-            var mo = new ManagementObjectSearcher("select name from win32_processor");
+            var mo = new ManagementObjectSearcher("select name, NumberOfCores, NumberOfLogicalProcessors from win32_processor");
 
-            // Only the first processor with a name is reported, so a machine with several
-            // processors shows one name.
+            // Every processor with a name is reported, and equal ones are counted together. The
+            // core and thread figures are those of one processor, not of the whole machine.
+            var processors = new List<string>();
             foreach (var item in mo.Get())
             {
                 var name = item["name"];
 
                 if (name != null)
                 {
-                    return name.ToString();
+                    var cores = item["NumberOfCores"];
+                    var threads = item["NumberOfLogicalProcessors"];
+                    var text = name.ToString().Trim();
+                    if (cores != null && threads != null)
+                    {
+                        text += string.Format(" (cores: {0}, threads: {1})", cores, threads);
+                    }
+                    processors.Add(text);
                 }
             }
-            return "Unknown CPU";
+            return processors.Count > 0 ? JoinCounted(processors) : "Unknown CPU";
         }
 
         public string GetRamString()
@@ -72,15 +85,24 @@
             // Module capacities are summed as unsigned 64-bit numbers; the unboxing cast to ulong
             // needs each WMI value to be boxed as exactly that type.
             ulong totalRamSize = 0;
+            var modules = new List<string>();
             foreach (var actItem in moSearcher.Get())
             {
                 var mem = actItem["capacity"];
                 if (mem != null)
                 {
                     totalRamSize += (ulong)mem;
+                    modules.Add(BytesToString((ulong)mem));
                 }
             }
-            return BytesToString(totalRamSize) + " of RAM";
+            if (modules.Count == 0)
+            {
+                return "Unknown RAM";
+            }
+
+            // The layout is only worth showing for several modules; a single one equals the total.
+            var layout = modules.Count > 1 ? " (" + JoinCounted(modules) + ")" : string.Empty;
+            return BytesToString(totalRamSize) + " of RAM" + layout;
         }
 
         public string GetDisksString()
@@ -90,7 +112,7 @@
                 return "Unknown disks";
             }
 
-            string disks = string.Empty;
+            var disks = new List<string>();
             ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("select * from win32_logicaldisk");
             foreach (var actItem in moSearcher.Get())
             {
@@ -98,21 +120,39 @@
                 var driveType = actItem["DriveType"];
                 if (deviceName != null && driveType != null && (uint)driveType == 3) // 3 = "Local disk", avoids network storage etc.
                 {
+                    // Either value can be missing, e.g. for a locked volume. The disk is listed
+                    // all the same: "C: Total size: 476 GB (120 GB free)" or "E: Total size:
+                    // unknown".
                     var size = actItem["Size"];
-                    // Each local disk adds ", name Total size: N GB", so the built string starts
-                    // with a separator.
-                    disks += string.Format(", {0} Total size: {1}", deviceName, BytesToString((ulong)size));
+                    var freeSpace = actItem["FreeSpace"];
+                    var text = string.Format("{0} Total size: {1}", deviceName, size != null ? BytesToString((ulong)size) : "unknown");
+                    if (freeSpace != null)
+                    {
+                        text += string.Format(" ({0} free)", BytesToString((ulong)freeSpace));
+                    }
+                    disks.Add(text);
                 }
             }
-            // Dropping the first two characters removes that leading ", ", e.g. ", C: Total size:
-            // 476 GB, D: Total size: 931 GB" becomes "C: Total size: 476 GB, D: Total size: 931
-            // GB".
-            disks = disks.Remove(0, 2); // remove, should only be commas between disks
-            return disks;
+            return disks.Count > 0 ? string.Join(", ", disks) : "Unknown disks";
+        }
+
+        private static string JoinCounted(IEnumerable<string> items)
+        {
+            // Equal texts are merged in order of first appearance: "8 GB", "16 GB", "8 GB" gives
+            // "2 x 8 GB, 16 GB".
+            return string.Join(", ", items
+                .GroupBy(item => item)
+                .Select(group => group.Count() > 1 ? group.Count() + " x " + group.Key : group.Key));
         }
 
         private static string BytesToString(ulong size)
         {
+            // Sizes below one gigabyte are given in whole megabytes, so they do not read "0 GB".
+            if (size < 1024UL * 1024 * 1024)
+            {
+                return string.Format("{0} MB", size / (1024 * 1024));
+            }
+
             // Divides by 1024 cubed and truncates to whole gigabytes: 17179869184 bytes gives "16
             // GB" and 1.5 GB gives "1 GB".
             return string.Format("{0} GB", (ulong)(size / Math.Pow(1024, 3)));
